The create-dataset pane opens its General section every time a new activity is loaded. Someone who collapses that section, for example to make room for the rest of the pane while going through several create-dataset steps, has to collapse it again after every selection. The pane should be able to keep whichever state the user last chose. This must be an opt-in setting named RememberGeneralExpanded, which can be set from XAML or by the host. When it is left off, the pane behaves exactly as it does today and opens the section on every load.

Right now the pane wires three handlers in its constructor, for the changed, changing and validating events. Only the changed handler touches layout. It assigns the new binder to the DataContext and then sets expGeneral.IsExpanded to true without any condition. The comment above that line says so directly: the expander is opened every time a new activity is loaded. Nothing in the class tracks what the user did with the section in between. So any collapse the user makes is overwritten on the next ActivityChanged.

The pane is probably one instance that is reused for every create-dataset activity the user selects. Because of that, the forced open state shows up each time the user moves from one such activity to the next. Take a user who collapses General and then clicks a second create-dataset activity. Today the handler runs, IsExpanded becomes true, and the section springs open again. That is the awkwardness I want to remove.

I don't want to just drop the line that forces the section open. Some hosts probably depend on the section being open on load, so the user sees the required dataset name field straight away. Validation also reports R.ValidationSpecifyDataset against txtDatasetName, and that is easier to act on when the field is visible. So the current behaviour stays the default, and remembering the state becomes a choice. I'm making it a dependency property, RememberGeneralExpanded, registered with a default of false. A dependency property, rather than a plain CLR property, can be set or bound from XAML the same way as other WPF settings. The host also needs no code change to keep its current behaviour. System.Windows is already imported, so DependencyProperty, PropertyMetadata and RoutedEventArgs need no new using.

To know what the user last chose, the pane needs a private bool that starts as true. That value matches what the pane shows today on the first load. It gets updated whenever the section opens or closes. I'm subscribing one handler to both the Expanded and Collapsed events of expGeneral in the constructor, right after the existing subscriptions. expGeneral is probably an Expander, since the code already sets IsExpanded on it. By the time either event fires, IsExpanded already holds the new value, so the handler only has to copy expGeneral.IsExpanded into the field. I'm not tracking the two events separately.

One edge case comes from how WPF raises these events. Expanded and Collapsed bubble, so if the General section has any nested expander, toggling that inner one would also reach the handler on expGeneral. Without a guard, the field would then hold the inner expander's state. The handler therefore returns early unless e.OriginalSource is expGeneral itself.

The changed handler then sets IsExpanded to the remembered value when RememberGeneralExpanded is true, and to true otherwise. Setting IsExpanded from code raises the same events. That's harmless, because the value written is either the one already stored or true in the default mode. If the value doesn't change, WPF raises no event at all. The comment above that line becomes half-true after this, so I'm rewording it to say the section opens on every load unless the pane is told to keep the user's last choice.

Two examples. Say the user collapses General and then selects another create-dataset activity. With RememberGeneralExpanded left at false, the stored field becomes false, but the handler still writes true, so the section opens exactly as it does today. With RememberGeneralExpanded set to true, the handler writes the stored false and the section stays closed. In the second case, if the user reopens it and moves on again, the field is true and the section loads open. On the very first load with the option on, nothing has been recorded yet, so the initial true applies and the section opens. That matches today's first impression.

Nothing else in the class needs to change. Save still receives the pane in the changing handler and reads whatever it reads from the controls, so a collapsed section hides nothing from it. Validation still checks txtDatasetName.Text against String.IsNullOrWhiteSpace whether or not the section is open. The remembered state is per pane instance and is never written into activity parameters, so no stored format is affected.

A test should load an activity, collapse expGeneral, and load a second one with the option off, expecting IsExpanded to be true. The same steps with the option on should leave it false. Another test should toggle a nested expander, if the XAML has one, and confirm the remembered state of expGeneral is untouched.

@@ -21,6 +21,22 @@
     public partial class CreateDatasetEditor : AutoMate.Plugins.UI.WPF.ActivityPropertyPane
     {
         /// <summary>
+        /// Identifies the <see cref="RememberGeneralExpanded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RememberGeneralExpandedProperty =
+            DependencyProperty.Register("RememberGeneralExpanded", typeof(bool), typeof(CreateDatasetEditor), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the General section keeps the open or closed state the user last chose
+        /// instead of being opened each time a new activity is loaded.
+        /// </summary>
+        public bool RememberGeneralExpanded
+        {
+            get { return (bool)GetValue(RememberGeneralExpandedProperty); }
+            set { SetValue(RememberGeneralExpandedProperty, value); }
+        }
+
+        /// <summary>
         /// Pane for the create-dataset activity. Only the dataset name is required.
         /// </summary>
         public CreateDatasetEditor() : base()
@@ -30,12 +46,27 @@
             base.ActivityChanged += Editor_ActivityChanged;
             base.ActivityChanging += Editor_ActivityChanging;
             base.ActivityValidating += Editor_ActivityValidating;
+
+            expGeneral.Expanded += expGeneral_ExpandedChanged;
+            expGeneral.Collapsed += expGeneral_ExpandedChanged;
         }
 
         private new CreateDatasetBinder Binder
         {
             get { return this.DataContext as CreateDatasetBinder; }
             set { this.DataContext = value; }
+        }
+
+        // Last state of the General section chosen by the user; starts open.
+        private bool generalExpanded = true;
+
+        private void expGeneral_ExpandedChanged(object sender, RoutedEventArgs e)
+        {
+            // Expanded and Collapsed bubble, so ignore those raised by nested expanders.
+            if (e.OriginalSource != expGeneral)
+                return;
+
+            generalExpanded = expGeneral.IsExpanded;
         }
 
         // Declared as a separate method so that declaration of this method can be
@@ -66,9 +97,10 @@
         // moved to the App object in the future for a single point of validation
         private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
-            // The expander is opened every time a new activity is loaded.
+            // The expander is opened every time a new activity is loaded, unless the pane is
+            // asked to keep the state the user last chose.
             Binder = args.Binder as CreateDatasetBinder;
-            expGeneral.IsExpanded = true;
+            expGeneral.IsExpanded = RememberGeneralExpanded ? generalExpanded : true;
         }
     }
 }
